The daily reward streak reports the wrong rewards in several cases, and loading its saved state can crash. On the last day of the streak, "tomorrow" shows nothing even though the streak wraps back to the first day. After today's claim, the day and amounts fall back to the first day. A lives list shorter than the diamond list, or an empty diamond list, throws. A saved date that no longer parses, for example after a change of device language, throws too. Loading should always succeed and report the real streak day and next reward.

The manager keeps the streak as a time and a day index joined by '_' under KEY_DAILY_REWARD. LoadDailyReward turns the calendar-day gap since that time into claimable and dayIndex, and UpdateRewards reads today's and tomorrow's amounts from the dailyrewardDiamonds and dailyrewardLives lists. Several of the values it reports do not match what the player actually gets, and a few inputs make it throw.

The first issue is tomorrow's reward on the last day of a cycle. UpdateRewards reads tomorrow only when dayIndex + 1 is less than the list count, so on the final entry both tomorrow values stay 0. LoadDailyReward wraps the streak, though: an index at or past the diamond count becomes 0. Take a seven-entry diamond list of 10, 20, 30, 40, 50, 60 and 70 and a save of index 5 from yesterday. Today dayIndex is 6, DiamondsToday is 70, and DiamondsTomorrow is 0, even though claiming today saves 6 and tomorrow's load gives 7, which wraps to 0 and pays 10. The reward popup reads DiamondsTomorrow and LivesTomorrow, so it announces nothing for a day that does pay out.

The second issue is the day of a claim. When daysGone is 0, the present line sets dayIndex to 0, and the comment above it admits this. With a save of index 3 from earlier today, the manager reports DayIndex 0, DiamondsToday 10 and DiamondsTomorrow 20, while the real state is day 3 with 40 claimed and 50 coming. The saved string still holds 3, so the next day is computed correctly. Only the values reported in between are wrong.

The third issue is indexing. UpdateRewards indexes livesData[dayIndex] with no bound, but the wrap in LoadDailyReward only considers the diamond count. If the lives list has five entries and the diamond list seven, a save of 4 from yesterday gives dayIndex 5 and livesData[5] throws. An empty diamond list fails as well: the wrap check turns dayIndex into 0, and diamondsData[0] throws. The same happens through Reset on a first run, because Reset calls UpdateRewards with day 0.

The fourth issue is parsing. The time is written with Convert.ToString(DateTime.Now), which follows the device culture, and read back with Convert.ToDateTime, which also uses the current culture. A change of language or region between saving and loading can make the string unreadable, and a damaged index makes int.Parse fail. The discount entry has the same two weak points: its Convert.ToDateTime and the int.Parse of the shown flag. All of this runs from Reload, which the constructor calls. The lazy Instance therefore probably never gets assigned, and every later access, such as GameManager's CheckToday, throws again.

I treat all four as one job, making Reload always produce a correct and consistent daily state. I rework the reward computation and the reading of saved values together. The stored format must not change, because existing players' PlayerPrefs rest on it, and SaveDailyReward and SaveDiscountSongToday stay as they are. ClaimToday still saves the current dayIndex, so the next day's load still adds one to it.

For the wrap, I give the file one definition of the streak length, the diamond count or 0 when the config or list is missing. A second helper returns the day after a given one: day + 1 when that is below the length, otherwise 0. That is exactly the rule LoadDailyReward already uses when it turns 7 into 0, so tomorrow's reward always comes from the day the next load will actually produce. I considered taking a modulo over both lists, but the existing code clearly treats the diamond list as defining the streak, because it clears claimable when that list is missing. Changing that rule would change which day players land on.

UpdateRewards reads each list only when the index is below that list's own count, for today and for tomorrow. A lives list shorter than the diamond list then gives 0 lives on the days it does not cover instead of throwing. An empty diamond list gives 0 diamonds. The early return when GameConfigs is null stays, so amounts still keep their previous values in that case. In the examples above, the seven-entry case with dayIndex 6 now gives DiamondsTomorrow 10. The five-entry lives case with dayIndex 5 gives LivesToday 0 and, since the next day is 6, LivesTomorrow 0. One side effect is that a one-entry list now reports tomorrow as entry 0 rather than 0. That is correct, because the streak stays on that single day.

For the day of a claim, dayIndex becomes the saved index and claimable stays false. DayIndex and DiamondsToday then describe the reward already taken today, and the tomorrow values come from the following day. One day later still gives the saved index plus one, and two or more days still give 0. The length check afterwards now also covers an empty list: with length 0, claimable is false and dayIndex is 0, matching what the missing-list case already did. An index at or past the length still becomes 0. That also catches a save beyond a list that has since been shortened. In that rare case the same-day report shows day 0 while the next load also lands on 0, so it is slightly off, but it no longer throws.

For parsing, a small helper tries the current culture first, which behaves exactly like Convert.ToDateTime whenever that succeeds. It then tries the invariant culture, which gives a string saved under a different setting a second chance. If the time or the index cannot be read, or the index is negative, LoadDailyReward logs the problem and calls Reset. That is the same outcome as having no saved entry at all: a new streak at day 0 with a claim available. For the discount, an unreadable time counts like a save from an earlier day, so a new song is picked. An unreadable shown flag counts as not yet shown, as a missing third field already does.

While rewriting the discount load, I also handle FindSong returning null for a storeID that is no longer in the premium list. The code currently passes that straight to SongManager.IsBought. ResetDiscountSong checks for null before calling IsBought, which suggests it is probably not meant to receive null. I log the missing song and leave discountSongToday null, which is the result the caller ends up with either way.

Callers need nothing new. The popup still reads the same four amount properties, and ClaimToday, CheckToday, TryShowTodayDiscount and the properties keep their names. The differences a caller can notice are the ones this work is for: correct tomorrow amounts on the last day, the claimed day's values after a claim, zeros instead of exceptions for short or empty lists, and a fresh streak or fresh song instead of an exception for unreadable saves. I also bring the file header and the comments on UpdateRewards and LoadDailyReward in line, and add short notes on DayIndex and the tomorrow properties.

Tests should pin down several cases. A save of the second-to-last index from yesterday, with a seven-entry list, should report day 6 and a tomorrow equal to entry 0. A save from today should keep its index with Claimable false. A lives list shorter than the diamond list must not throw, and neither must an empty diamond list. An unreadable time string in either key must still let Reload finish, giving Claimable true for the reward and a newly picked discount song.

@@ -2,13 +2,16 @@
  * Tracks a login reward streak and a daily discount song, both kept in PlayerPrefs. The instance
  * is created lazily, and its constructor runs Reload, which loads the reward state first and then
  * the discount song. The reward is saved as "time_dayIndex"; on load, the number of calendar days
- * since the last claim sets claimable and the streak day, and UpdateRewards reads that day's
- * amounts from the config lists. CheckToday opens the reward popup, or otherwise tries the
- * discount, and ClaimToday grants and saves. The discount song is a random unbought Hot or New
+ * since the last claim sets claimable and the streak day, and UpdateRewards reads the amounts of
+ * that day and of the next streak day from the config lists, with missing entries giving 0. A
+ * saved entry that cannot be read is treated as missing instead of throwing. CheckToday opens the
+ * reward popup, or otherwise tries the discount, and ClaimToday grants and saves. The discount
+ * song is a random unbought Hot or New
  * premium song, picked once per day and saved as "time_storeID_shownFlag".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvezo.Utils;
 using UnityEngine;
 
@@ -53,8 +56,15 @@
 
     public int DiamondsToday => diamondsToday;
     public int LivesToday => livesToday;
+    /// <summary>
+    /// Rewards of the streak day that follows a claim today. After the last day of the streak this
+    /// is day 0 again, as the streak wraps around.
+    /// </summary>
     public int DiamondsTomorrow => diamondsTomorrow;
     public int LivesTomorrow => livesTomorrow;
+    /// <summary>
+    /// Current streak day. On a day whose reward is already claimed, this is the claimed day.
+    /// </summary>
     public int DayIndex => dayIndex;
     public bool Claimable => claimable;
     public bool IsFirstTime
@@ -96,6 +106,10 @@
     {
         // With no config, the reward amounts keep their previous values.
         if (SingletonMono<GameManager>.Instance.GameConfigs == null) return;
+
+        // Tomorrow is the day the streak moves to after today's claim. The streak wraps around the
+        // diamond list, so with seven entries and dayIndex 6 tomorrow reads entry 0.
+        var nextIndex = NextDayIndex(dayIndex);
 
         // Diamonds
         var diamondsData = SingletonMono<GameManager>.Instance.GameConfigs.dailyrewardDiamonds;
@@ -103,12 +117,14 @@
         diamondsTomorrow = 0;
         if (diamondsData != null)
         {
-            // Tomorrow's value stays 0 on the last day of a list. For example, with seven entries
-            // and dayIndex 6, only today's value is read.
-            diamondsToday = diamondsData[dayIndex];
-            if (dayIndex + 1 < diamondsData.Count)
-            {
-                diamondsTomorrow = diamondsData[dayIndex + 1];
+            // A day past the end of the list gives 0 instead of throwing, so an empty list is safe.
+            if (dayIndex < diamondsData.Count)
+            {
+                diamondsToday = diamondsData[dayIndex];
+            }
+            if (nextIndex < diamondsData.Count)
+            {
+                diamondsTomorrow = diamondsData[nextIndex];
             }
         }
 
@@ -118,12 +134,49 @@
         livesTomorrow = 0;
         if (livesData != null)
         {
-            livesToday = livesData[dayIndex];
-            if (dayIndex + 1 < livesData.Count)
-            {
-                livesTomorrow = livesData[dayIndex + 1];
-            }
-        }
+            // The lives list may be shorter than the diamond list, which sets the streak length.
+            // Days it does not cover give no lives.
+            if (dayIndex < livesData.Count)
+            {
+                livesToday = livesData[dayIndex];
+            }
+            if (nextIndex < livesData.Count)
+            {
+                livesTomorrow = livesData[nextIndex];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of days in one streak, taken from the diamond list. 0 without a config or a list.
+    /// </summary>
+    int StreakLength
+    {
+        get
+        {
+            var configs = SingletonMono<GameManager>.Instance.GameConfigs;
+            if (configs == null || configs.dailyrewardDiamonds == null) return 0;
+            return configs.dailyrewardDiamonds.Count;
+        }
+    }
+
+    /// <summary>
+    /// The streak day that follows the given one, wrapping to 0 after the last day.
+    /// </summary>
+    int NextDayIndex(int day)
+    {
+        var length = StreakLength;
+        return day + 1 < length ? day + 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads a time written by Convert.ToString(DateTime). That text follows the device culture at
+    /// the time of saving, so the current culture is tried first and the invariant culture second.
+    /// </summary>
+    static bool TryParseSavedTime(string text, out DateTime time)
+    {
+        if (DateTime.TryParse(text, out time)) return true;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 
     /// <summary>
@@ -145,7 +198,16 @@
             Reset();
             return;
         }
-        var lastTime = Convert.ToDateTime(datas[0]);
+        DateTime lastTime;
+        int savedIndex;
+        // An entry that cannot be read, for example after a change of device language altered the
+        // date format, starts a new streak instead of throwing out of the constructor.
+        if (!TryParseSavedTime(datas[0], out lastTime) || !int.TryParse(datas[1], out savedIndex) || savedIndex < 0)
+        {
+            Development.Log("[Daily reward] Saved reward state cannot be read. A new streak starts.");
+            Reset();
+            return;
+        }
         // Only the dates are compared, so a claim at 23:50 followed by a load at 00:10 counts as
         // one day gone.
         var daysGone = (DateTime.Now.Date - lastTime.Date).Days;
@@ -160,22 +222,34 @@
         }
         // Has one claimable when he has gone 1 day from now
         claimable = daysGone > 0;
-        // With a saved index of 2, one day later gives 3 and two or more days give 0. On the same
-        // day the index shows 0 and nothing is claimable, but the saved string is unchanged, so
-        // tomorrow's load still continues from 2.
-        dayIndex = daysGone == 1 ? (int.Parse(datas[1]) + 1) : 0;
+        // With a saved index of 2, the same day keeps 2 with nothing claimable, so the reward
+        // already claimed today and tomorrow's reward are reported. One day later gives 3 and two
+        // or more days give 0.
+        if (daysGone == 0)
+        {
+            dayIndex = savedIndex;
+        }
+        else if (daysGone == 1)
+        {
+            dayIndex = savedIndex + 1;
+        }
+        else
+        {
+            dayIndex = 0;
+        }
 
         // Update rewards
-        if (SingletonMono<GameManager>.Instance.GameConfigs == null || SingletonMono<GameManager>.Instance.GameConfigs.dailyrewardDiamonds == null)
-        {
-            // Without the diamond list, nothing can be claimed.
+        var length = StreakLength;
+        if (length <= 0)
+        {
+            // Without a diamond list that has entries, nothing can be claimed.
             claimable = false;
             dayIndex = 0;
         }
-        else if (dayIndex >= SingletonMono<GameManager>.Instance.GameConfigs.dailyrewardDiamonds.Count)
+        else if (dayIndex >= length)
         {
             // The streak wraps around. With seven entries and a saved 6, the next day gives 7,
-            // which becomes 0.
+            // which becomes 0. A saved index beyond a shortened list also falls back to 0.
             dayIndex = 0;
         }
         UpdateRewards();
@@ -334,17 +408,19 @@
             ResetDiscountSongToday();
             return;
         }
-        var lastTime = Convert.ToDateTime(songData[0]);
+        DateTime lastTime;
         var now = DateTime.Now;
-        // Compares year and day-of-year, so any saved time from an earlier day picks a new song.
-        if (now.DayOfYear != lastTime.DayOfYear || now.Year != lastTime.Year)
+        // Compares year and day-of-year, so any saved time from an earlier day picks a new song. A
+        // time that cannot be read is treated the same way.
+        if (!TryParseSavedTime(songData[0], out lastTime) || now.DayOfYear != lastTime.DayOfYear || now.Year != lastTime.Year)
         {
             Development.Log("[Daily discount] A new day has come with another discount song");
             ResetDiscountSongToday();
             return;
         }
-        // A save without a third field counts as not yet shown.
-        discountShownToday = songData.Length > 2 && int.Parse(songData[2]) > 0;
+        // A save without a readable third field counts as not yet shown.
+        int shownFlag;
+        discountShownToday = songData.Length > 2 && int.TryParse(songData[2], out shownFlag) && shownFlag > 0;
         if (SingletonMono<GameManager>.Instance.StoreData == null || SingletonMono<GameManager>.Instance.StoreData.listPremiumSongs == null)
         {
             discountSongToday = null;
@@ -355,7 +431,11 @@
 
         if (discountShownToday) Development.Log("[Daily discount] No more notification for discount today");
         // A song bought since it was picked is dropped for today, and no replacement is chosen.
-        if (SongManager.IsBought(discountSongToday))
+        if (discountSongToday == null)
+        {
+            Development.Log("[Daily discount] Saved discount song is no longer in the store");
+        }
+        else if (SongManager.IsBought(discountSongToday))
         {
             Development.Log("[Daily discount] Discount song today already bought");
             discountSongToday = null;
